The cheque payment dialog throws away descriptions that people have written themselves. An article's stored description appears on opening, but simply moving out of the cheque box replaces it with the automatic wording, and so does picking a cheque or changing the date. Anyone who adds a note has to retype it or loses it unnoticed. A description written by hand should survive, and notes placed around the automatic wording should stay while that wording follows the cheque and date. Users also need to see whether the description is automatic, and to switch that on or off.

AutoDes is the only place that composes the description, and it does so by assigning txtDescription.Text outright. It never looks at what the box holds. Every route into it therefore ends the same way: whatever stood in the description is gone, whether the dialog composed it earlier or somebody typed it.

The sharpest case needs no change by the user at all. FillForm puts model.Description into the box last, precisely so that it wins over whatever AutoDes produced during loading. But the form's FirstControl is the cheque picker, so focus probably starts there, and the picker's Leave handler calls AutoDes. Tabbing on from the first field is enough to undo the protection that FillForm has just provided.

Take an article for cheque 1234, maturing 1403/03/16, with the stored description "Office rent". Writing P for the prefix resource and D for the date label, the present lines show "Office rent" on opening and turn it into "P 1234D 1403/03/16" as soon as focus leaves the picker. With the new lines the stored text does not contain the automatic wording, so the description counts as the user's own, and leaving the picker leaves "Office rent" alone.

The smallest remedy is to skip AutoDes whenever the box is not empty. That protects typed text, but it also freezes the dialog's own wording: once "P 1234D 1403/03/16" is there, picking another cheque leaves the old number standing. Dropping the call from the Leave handler is no better, because changing the date or picking a cheque still overwrites everything. The dialog has to know which text is its own.

So I keep the last automatic wording next to the text and decide by containment. If the description still contains that wording, it is automatic and only that portion is swapped; if it does not, the user has taken over. Containment rather than equality matters because a common habit is probably to append a remark. With "P 1234D 1403/03/16 - office rent" and a new date of 1403/04/16, the present lines give "P 1234D 1403/04/16" and drop the remark, while the new ones give "P 1234D 1403/04/16 - office rent".

That decision should not be silent, so a check box under the description shows it. Typing over the automatic wording clears the tick at once. Ticking it again asks for the wording back, and clearing it freezes the current text, even when that text is the automatic wording. An invisible heuristic leaves people guessing why the description does or does not follow the date.

Ticking the box replaces a text that shares nothing with the automatic wording, which is itself a way to lose work by a stray click. I therefore remember the replaced text and bring it back when the box is unticked, as long as nothing has been typed in between. After typing, the remembered text is stale and restoring it would destroy the newer words, so it is forgotten.

There is a subtlety when the automatic mode is off and the date changes. The remembered wording must not move on, because the frozen text still holds the old one. Regenerate returns early in that state. When the box is ticked later, the old wording is found inside the text and swapped for the current one, so remarks around it survive the frozen period too.

On loading, the cheque and date are set first and the automatic wording is built from them, then compared with the stored description. An article saved with that wording opens as automatic, one with other words opens as the user's own, and a blank one opens with the automatic wording filled in. That last step no longer depends on the date control raising its event, so a blank description is filled even when the stored date equals the one already in the control. If the cheque cannot be found, the number part is empty, the stored wording does not match, and the text is simply kept.

Clearing the box while it is automatic leaves it automatic: there is nothing to protect, and the next change of cheque or date fills it again, as it does today. Clearing it while the automatic mode is off keeps it empty until the user ticks the box. Typing never turns the mode back on by itself, because otherwise an explicit untick would be reversed by the first keystroke after it.

The rules go into a small nested class that knows nothing about controls. BuildAutoDescription keeps the composition exactly as it is, and AutoDes keeps its name and its callers; it now hands the wording to that class and shows the result. This keeps the handlers thin and lets the rules be checked without opening a window.

Event order needs care in two spots. Writing the box from code raises TextChanged as well, so a flag marks those writes and the handler ignores them; otherwise showing a stored text would look like typing. For the check box I use Click instead of CheckedChanged, since Click comes from the user and arrives after the tick has flipped, while setting Checked from code does not raise it. The box is also written only when the text differs, so leaving the picker does not disturb the caret for nothing.

The layout has no free row: the description ends at 118 and the status bar begins at 132. The form, the panel, the minimum size and the status bar position all grow by 30, and the check box takes the row at 122, aligned with the amount box. It is not a tab stop, as btnDefineCheque is not either, so the path from description to save stays as short as before. Its caption is a literal like the other designer captions; a translated resource would have to be introduced elsewhere.

Tests on the nested class should pin down that own text survives Regenerate, that a remark after the wording survives a date change, and that blank stored text yields the wording. They should also cover freezing followed by ticking again, and the return of replaced text on unticking unless something was typed. What still has to be checked by hand is that CustomTextBox raises TextChanged on each keystroke and returns the text unaltered. If it does normalise characters, typing probably clears the tick too eagerly, which errs on the side of keeping the user's words.

@@ -2,7 +2,9 @@
  * Edits one expense payment article that is paid by cheque, as a modal dialog. The caller passes
  * the article model and the cheque articles already in use, and the picker hides those cheques. On
  * load the model fills the amount, cheque, maturity date and description. Choosing a cheque or
- * changing the date rebuilds the description. Save validates, writes the fields back into the same
+ * changing the date refreshes the automatic wording inside the description, while a description
+ * the user wrote is left alone; a check box shows and switches between the two. Save validates,
+ * writes the fields back into the same
  * model object along with the cheque's coding, and closes with OK, while Cancel closes without
  * touching the model.
  */
@@ -37,6 +39,7 @@
         private PersianDateTimeEdit pdtDate;
         private CustomTextBox txtPrice;
         private CustomTextBox txtDescription;
+        private System.Windows.Forms.CheckBox chkAutoDescription;
         private DefaultLabel defaultLabel9;
         private DefaultPanel defaultGroupBox1;
         private System.ComponentModel.IContainer components = null;
@@ -73,6 +76,10 @@
         }
         public static Guid Id = new Guid("15802A56-DB8D-4BBF-92B2-FFDB61D1128C");
         public ExpensePaymentArticleModel model { get; set; }
+        // Decides which part of the description is automatic and which belongs to the user.
+        private readonly ChequeDescription _description = new ChequeDescription();
+        // True while ShowDescription writes the text box, so that write is not taken for typing.
+        private bool _showingDescription;
         private tblChequePaymentsArticle _selectedCheque;
         public tblChequePaymentsArticle SelectedCheque
         {
@@ -88,17 +95,44 @@
         }
         #region Methods
         /// <summary>
-        /// Overwrites txtDescription with prefix + space + cheque number + date label + space +
+        /// Builds the automatic wording: prefix + space + cheque number + date label + space +
         /// date. With no selection the number part is empty. For cheque 1234 on 1403/03/16 the text
         /// is the prefix, " 1234", the label, then " 1403/03/16".
         /// </summary>
-        private void AutoDes()
+        private string BuildAutoDescription()
         {
             var chequeNumber = selectChequePaymentV21.SelectedValue == null
                 ? ""
                 : selectChequePaymentV21.Convert(selectChequePaymentV21.SelectedValue).ChequeNumber.ToString();
-            txtDescription.Text = FormBaseWords.FrmReceiveFast_ShareholderPartnerWordsAutueDes_PayReceiveCheque + " " + chequeNumber
-                                  + ResourceLanguages.TreasuryWords.FrmExpenseLableDate + @" " + pdtDate.Value.ToShortDateString('/');
+            return FormBaseWords.FrmReceiveFast_ShareholderPartnerWordsAutueDes_PayReceiveCheque + " " + chequeNumber
+                   + ResourceLanguages.TreasuryWords.FrmExpenseLableDate + @" " + pdtDate.Value.ToShortDateString('/');
+        }
+        /// <summary>
+        /// Brings the automatic wording up to date with the chosen cheque and date. Text the user
+        /// wrote around it stays, and a description that is not automatic does not change.
+        /// </summary>
+        private void AutoDes()
+        {
+            _description.Regenerate(BuildAutoDescription());
+            ShowDescription();
+        }
+        /// <summary>
+        /// Copies the state of _description into the text box and the check box.
+        /// </summary>
+        private void ShowDescription()
+        {
+            _showingDescription = true;
+            try
+            {
+                // An unchanged text is not assigned again, which would only move the caret.
+                if (txtDescription.Text != _description.Text)
+                    txtDescription.Text = _description.Text;
+                chkAutoDescription.Checked = _description.IsAutomatic;
+            }
+            finally
+            {
+                _showingDescription = false;
+            }
         }
         /// <summary>
         /// Runs the generic empty-field check first (txtPrice is marked required), then requires a
@@ -128,10 +162,11 @@
             if (chPayment != null)
                 SelectedCheque = chPayment;
             pdtDate.Value = ResourceDateTimeUtil.DateTimeUtil.GetPersianDateFromInt32(model.ChequePayment.MaturityDate);
-            // The description is assigned after the date, so a stored description replaces any
-            // text AutoDes produced.
-            if (!string.IsNullOrEmpty(model.Description))
-                txtDescription.Text = model.Description;
+            // The description is loaded after the cheque and the date, because both are needed to
+            // tell a stored automatic wording from a text the user wrote. It also replaces any
+            // text AutoDes produced while the date was being set.
+            _description.Load(model.Description, BuildAutoDescription());
+            ShowDescription();
         }
         #endregion
         private void btnSave_Click(object sender, EventArgs e)
@@ -156,6 +191,22 @@
         {
             FillForm();
         }
+        private void txtDescription_TextChanged(object sender, EventArgs e)
+        {
+            if (_showingDescription) return;
+
+            // Only the check box is refreshed here; writing the text back would move the caret
+            // while the user is typing.
+            _description.Edit(txtDescription.Text);
+            chkAutoDescription.Checked = _description.IsAutomatic;
+        }
+        // Click is used instead of CheckedChanged because it is raised only by the user, after the
+        // tick has changed, and not when ShowDescription sets Checked.
+        private void chkAutoDescription_Click(object sender, EventArgs e)
+        {
+            _description.SetAutomatic(chkAutoDescription.Checked, BuildAutoDescription());
+            ShowDescription();
+        }
         private void selectChequePaymentV21_Leave(object sender, EventArgs e)
         {
             AutoDes();
@@ -180,7 +231,7 @@
             }
 
             SelectedCheque = selectChequePaymentV21.Convert(selectChequePaymentV21.SelectedValue);
-            // After a pick, focus moves to the amount and the description is regenerated.
+            // After a pick, focus moves to the amount and an automatic description is refreshed.
             txtPrice.Focus();
             AutoDes();
         }
@@ -193,6 +244,94 @@
             new FrmInsertPaymentChequeInfo((tblCoding)null).ShowDialog(this);
         }
 
+        /// <summary>
+        /// The description text without any controls. It remembers the automatic wording it last
+        /// put into the text, so that later only this wording is exchanged and the words of the
+        /// user are kept.
+        /// </summary>
+        internal sealed class ChequeDescription
+        {
+            // The automatic wording as it was last written into Text.
+            private string _generated = "";
+            // The user's text that switching to automatic replaced, or null.
+            private string _replacedText;
+
+            public string Text { get; private set; } = "";
+            public bool IsAutomatic { get; private set; } = true;
+
+            /// <summary>
+            /// Starts from a stored description. An empty one becomes the automatic wording, and
+            /// one that contains this wording keeps following the cheque and the date.
+            /// </summary>
+            public void Load(string stored, string generated)
+            {
+                _generated = generated;
+                _replacedText = null;
+                if (string.IsNullOrEmpty(stored))
+                {
+                    Text = generated;
+                    IsAutomatic = true;
+                    return;
+                }
+                Text = stored;
+                IsAutomatic = ContainsGenerated();
+            }
+
+            /// <summary>
+            /// Takes over the wording for a new cheque or date. When the text is not automatic,
+            /// _generated stays as it is too, so the old wording can still be found in the text if
+            /// the user switches back later.
+            /// </summary>
+            public void Regenerate(string generated)
+            {
+                if (!IsAutomatic) return;
+
+                Text = ContainsGenerated()
+                    ? Text.Replace(_generated, generated)
+                    : generated;
+                _generated = generated;
+            }
+
+            /// <summary>
+            /// Records what the user typed. Breaking the automatic wording makes the text the
+            /// user's own; emptying the text does not, as nothing is left to protect.
+            /// </summary>
+            public void Edit(string text)
+            {
+                Text = text ?? "";
+                // Newer words must not be lost to an older text when automatic is switched off.
+                _replacedText = null;
+                if (IsAutomatic)
+                    IsAutomatic = Text.Length == 0 || ContainsGenerated();
+            }
+
+            /// <summary>
+            /// Switches on request of the user. Switching on replaces a text without the automatic
+            /// wording; switching off again brings that text back unless something was typed since.
+            /// </summary>
+            public void SetAutomatic(bool automatic, string generated)
+            {
+                if (automatic == IsAutomatic) return;
+
+                IsAutomatic = automatic;
+                if (automatic)
+                {
+                    _replacedText = ContainsGenerated() ? null : Text;
+                    Regenerate(generated);
+                    return;
+                }
+                if (!string.IsNullOrEmpty(_replacedText))
+                    Text = _replacedText;
+                _replacedText = null;
+            }
+
+            private bool ContainsGenerated()
+            {
+                return _generated.Length > 0
+                       && Text.IndexOf(_generated, StringComparison.Ordinal) >= 0;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -204,7 +343,8 @@
 
         /// <summary>
         /// Builds the layout and wires Load, Save, Cancel, define-cheque, picker selection/leave
-        /// and date-change events to the handlers above.
+        /// and date-change events, as well as description typing and the automatic-description
+        /// check box, to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -223,6 +363,7 @@
             this.pdtDate = new PersianDateTimeEdit();
             this.txtPrice = new CustomTextBox();
             this.txtDescription = new CustomTextBox();
+            this.chkAutoDescription = new System.Windows.Forms.CheckBox();
             this.defaultLabel9 = new DefaultLabel();
             this.defaultGroupBox1 = new DefaultPanel();
             ((System.ComponentModel.ISupportInitialize)(this.fullStatusBar1)).BeginInit();
@@ -348,7 +489,7 @@
             this.fullStatusBar1.Controls.Add(this.btnSave);
             this.fullStatusBar1.Controls.Add(this.btnCancel);
             this.fullStatusBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.fullStatusBar1.Location = new System.Drawing.Point(0, 132);
+            this.fullStatusBar1.Location = new System.Drawing.Point(0, 162);
             this.fullStatusBar1.Name = "fullStatusBar1";
             this.fullStatusBar1.Size = new System.Drawing.Size(528, 43);
             this.fullStatusBar1.TabIndex = 0;
@@ -451,6 +592,22 @@
             this.txtDescription.Tag = "Description";
             this.txtDescription.TextBoxAcceptStyle = DefaultTextBoxAcceptStyle.All;
             this.txtDescription.UseTouchPanel = false;
+            this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
+            // 
+            // chkAutoDescription
+            // 
+            this.chkAutoDescription.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.chkAutoDescription.BackColor = System.Drawing.Color.Transparent;
+            this.chkAutoDescription.Checked = true;
+            this.chkAutoDescription.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+            this.chkAutoDescription.Location = new System.Drawing.Point(220, 122);
+            this.chkAutoDescription.Name = "chkAutoDescription";
+            this.chkAutoDescription.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chkAutoDescription.Size = new System.Drawing.Size(230, 24);
+            this.chkAutoDescription.TabIndex = 131;
+            this.chkAutoDescription.TabStop = false;
+            this.chkAutoDescription.Text = "Automatic description";
+            this.chkAutoDescription.Click += new System.EventHandler(this.chkAutoDescription_Click);
             // 
             // defaultLabel9
             // 
@@ -478,21 +635,22 @@
             this.defaultGroupBox1.Controls.Add(this.pdtDate);
             this.defaultGroupBox1.Controls.Add(this.txtPrice);
             this.defaultGroupBox1.Controls.Add(this.txtDescription);
+            this.defaultGroupBox1.Controls.Add(this.chkAutoDescription);
             this.defaultGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.defaultGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.defaultGroupBox1.Name = "defaultGroupBox1";
-            this.defaultGroupBox1.Size = new System.Drawing.Size(528, 175);
+            this.defaultGroupBox1.Size = new System.Drawing.Size(528, 205);
             this.defaultGroupBox1.TabIndex = 13;
             // 
             // FrmExpensePaymentChequeItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 26F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(528, 175);
+            this.ClientSize = new System.Drawing.Size(528, 205);
             this.Controls.Add(this.fullStatusBar1);
             this.Controls.Add(this.defaultGroupBox1);
             this.FirstControl = this.selectChequePaymentV21;
-            this.MinimumSize = new System.Drawing.Size(544, 214);
+            this.MinimumSize = new System.Drawing.Size(544, 244);
             this.Name = "FrmExpensePaymentChequeItem";
             this.Text = FrmExpensePaymentChequeItemWords.همچک;
             this.Load += new System.EventHandler(this.FrmExpenseCheque_Load);
